The sheet cut goes wrong when a viewport frame, a thing's box or an xref placement holds bad numbers. A box or frame with NaN in it counts as touching, so things that cannot be located land in every cut. A box with its corners in reverse order can be missed. An xref placement that cannot be inverted, or is merely very small in scale, is treated as if there were no placement, so the wrong part of the xref is compared. Unusable geometry should cut nothing, reversed boxes should be found, and tiny but valid placements should be honoured. Ordinary drawings must give the same result.

The cut depends on two pieces of geometry. Touches decides whether a thing's box meets a viewport frame, and IntoXref carries a frame from sheet coordinates into an xref's own. Both assume good numbers, and both fail in the unhelpful direction when they do not get them: in most cases the answer becomes a confident yes, or a frame in the wrong place, when it should be nothing at all.

In Touches the only guard covers a null frame, missing Xs or fewer than three corners. After that the quick reject asks whether x1 is below minX, x0 above maxX, and so on. Every such comparison is false when an operand is NaN, so NaN never rejects. The separating-axis pass works by finding an axis where the projections do not overlap, and NaN projections can never prove that either, so the method falls through to true. Take a frame with corners (0,0), (10,0), (10,10), (0,10) and a box whose four values are NaN: today it touches, and it would touch any other frame with three or more finite corners too. With the new check it returns false before any comparison.

The same weakness exists on the frame side. One NaN among the Xs makes f.Xs.Min() NaN, and the left-hand reject stops working. If Ys is missing, or is shorter than Xs and the quick reject does not fire, the method does not even reach an answer, because it reads Ys on the strength of having checked Xs. I want one small predicate, Readable, that says both corner lists are present, equally long and finite. It is used in Touches and IntoXref alike, so the two cannot drift apart on what a usable frame is.

Readable deliberately does not ask for three corners. Touches already does, and IntoXref today copies or transforms a two-corner frame without complaint. Folding the count into the shared predicate would make IntoXref return null for input it accepts now, which this change has no reason to do.

For boxes I reject NaN but not infinity. A NaN corner says the position is unknown, and an unknown position cannot be said to lie inside a viewport. An infinite side is different: it can describe something endless, such as a construction line, which really may cross a frame. Those boxes go on through the same comparisons as before. For a frame corner infinity has no sensible reading, since a viewport outline is bounded, so Readable refuses it.

Reversed corners are the opposite failure. The comment on the box fields admits that the quick reject assumes X0<=X1 and Y0<=Y1. With the same ten-by-ten frame, a box given as x0=20, x1=5, y0=2, y1=4 covers x from 5 to 20 and clearly overlaps. Today x0 > maxX is 20 > 10, so it is rejected. Sorting each pair on entry gives x0=5 and x1=20, and neither reject on x fires. I sort inside Touches and leave the fields of Thing alone, because the position fingerprint is computed from corners in the order given, and reordering there would alter values that are probably already stored.

IntoXref has two separate cases hidden behind one branch. No transform, or fewer than six values, means there is nothing to undo, and copying the corners is right. A transform that is present but has a near-zero determinant is another matter: copying then uses sheet coordinates as though they were xref coordinates. With T={0,0,0,0,10,0} the corner (14,6) comes back as (14,6), a place in the xref that has nothing to do with the sheet. I split the two, so the first still copies and the second returns null. The method already returns null for a null frame, so null is an answer it can give.

The test for near-zero needs care as well. It compares the determinant with a fixed 1e-15, but the determinant grows with the square of the scale. T={1e-8,0,0,1e-8,10,0} is a perfectly invertible placement whose determinant is 1e-16, so today (14,6) is copied unchanged. If I kept the fixed limit and merely returned null, that xref would lose its cut entirely. Measuring the determinant against the size of the two products it is made from fixes this: here the ratio is 1, the placement is accepted, and dx=4, dy=6 gives about (4e8, 6e8). The documented T={2,0,0,2,10,0} still gives (2,3).

The relative limit is 1e-12. The trade is that a placement whose two products cancel almost exactly is now refused even if its determinant exceeds 1e-15. At that level the determinant is mostly rounding noise, and an inverse built on it would be meaningless. Writing the comparison as a negated greater-than also catches NaN and infinity in the first four values. A bad offset, or an overflow while dividing, shows up only in the computed corners, so I run Readable over the result before returning it.

In Sources, frames that come back null are filtered out of the xref's list. I considered leaving the xref out when none survive, but keep it as a source with an empty frame list. The drawing is still shown by the sheet, and an entry with nothing in it says more truthfully that nothing was cut than a missing entry does. Inside needs no new code, since its promise that no frames means an empty result, not the whole model, already covers this; only its comment gains the new rule.

One effect will be noticeable. A look stored at issue from bad geometry may contain things that no longer count, and the next comparison would then probably report them as removed, or report newly found things as added. That is a one-off, and issuing the sheet again should settle it. I see no sound way to tell such entries apart afterwards, so I do not try. The stored format is not involved.

Tests should pin the NaN box, a frame with one NaN corner, a frame with unequal corner lists, and the reversed box above, alongside an ordinary box inside, outside and just meeting the frame's edge. For IntoXref they should cover no transform, the documented example, the 1e-8 scale, the all-zero matrix and a NaN offset. A Sources test should check that an xref with a collapsed placement is still listed, with no frames.

@@ -42,7 +42,8 @@
 /// </summary>
 public string H = "", K = "thing", P = "", B = "";
 /// <summary>
-/// Box corners in drawing units; the quick reject in Touches assumes X0&lt;=X1 and Y0&lt;=Y1.
+/// Box corners in drawing units, in either order; a NaN corner means the place is unknown, and
+/// Touches then finds the thing in no frame.
 /// </summary>
 public double X0, Y0, X1, Y1;
 // The fields that make a drawn thing what it is, as one comparable value.
@@ -156,15 +157,42 @@
 }
 
 /// <summary>
+/// Neither NaN nor infinite.
+/// </summary>
+static bool Finite(double v)
+{
+return !double.IsNaN(v) && !double.IsInfinity(v);
+}
+
+/// <summary>
+/// True when a frame's two corner lists are present, equally long and finite throughout. The number
+/// of corners is not judged here; Touches asks for three itself.
+/// </summary>
+static bool Readable(ViewFrame f)
+{
+if (f == null || f.Xs == null || f.Ys == null || f.Xs.Length != f.Ys.Length) return false;
+return f.Xs.All(Finite) && f.Ys.All(Finite);
+}
+
+/// <summary>
 /// Separating-axis test between a frame polygon and an axis-aligned box. A bounding-box check
 /// covers the box's own axes, then each frame edge's normal is tried, and any axis where the two
-/// projections do not overlap proves the shapes are apart. The frame is read as convex; frames with
-/// under three corners never touch. Shapes that only meet along an edge count as touching, because
-/// the comparisons are strict.
+/// projections do not overlap proves the shapes are apart. The frame is read as convex; frames that
+/// are not Readable or have under three corners never touch, and neither does a box with a NaN
+/// corner. The box corners may come in either order. Shapes that only meet along an edge count as
+/// touching, because the comparisons are strict.
 /// </summary>
 public static bool Touches(ViewFrame f, double x0, double y0, double x1, double y1)
 {
-if (f == null || f.Xs == null || f.Xs.Length < 3) return false;
+if (!Readable(f) || f.Xs.Length < 3) return false;
+// NaN fails every comparison below, so it would never be found apart. Infinite sides are let
+// through, since an endless thing can really cross a frame.
+if (double.IsNaN(x0) || double.IsNaN(y0) || double.IsNaN(x1) || double.IsNaN(y1)) return false;
+double left = Math.Min(x0, x1), low = Math.Min(y0, y1);
+x1 = Math.Max(x0, x1);
+y1 = Math.Max(y0, y1);
+x0 = left;
+y0 = low;
 double minX = f.Xs.Min(), maxX = f.Xs.Max(), minY = f.Ys.Min(), maxY = f.Ys.Max();
 if (x1 < minX || x0 > maxX || y1 < minY || y0 > maxY) return false;
 var bx = new[] { x0, x1, x1, x0 };
@@ -196,7 +224,8 @@
 
 /// <summary>
 /// Maps handle to Value for every model thing whose box touches at least one frame. Having no
-/// frames yields an empty result, not the whole model.
+/// frames yields an empty result, not the whole model, and so does having only frames whose corners
+/// cannot be read.
 /// </summary>
 public static Dictionary<string, string> Inside(IEnumerable<Thing> model, List<ViewFrame> frames)
 {
@@ -216,30 +245,36 @@
 /// <summary>
 /// Carries a frame from sheet coordinates into an xref's own coordinates by inverting the placement
 /// T, read as X=t0*x+t1*y+t4 and Y=t2*x+t3*y+t5. Example: T={2,0,0,2,10,0} has det 4, and corner
-/// (14,6) gives dx=4, dy=6 and so (2,3). With no transform, fewer than six values or a near-zero
-/// determinant, the corners are copied unchanged.
+/// (14,6) gives dx=4, dy=6 and so (2,3). With no transform or fewer than six values the corners are
+/// copied unchanged. Returns null for a frame that is not Readable, for a placement that cannot be
+/// inverted, and when the carried corners do not come out finite.
 /// </summary>
 public static ViewFrame IntoXref(ViewFrame f, XrefFact x)
 {
-if (f == null) return null;
-var r = new ViewFrame { Layout = f.Layout, Scale = f.Scale, PaperArea = f.PaperArea, Xs = new double[f.Xs.Length], Ys = new double[f.Ys.Length] };
+if (!Readable(f)) return null;
+var r = new ViewFrame { Layout = f.Layout, Scale = f.Scale, PaperArea = f.PaperArea, Xs = (double[])f.Xs.Clone(), Ys = (double[])f.Ys.Clone() };
 var t = x != null ? x.T : null;
-double det = t != null && t.Length >= 6 ? t[0] * t[3] - t[1] * t[2] : 0;
+if (t == null || t.Length < 6) return r;
+double main = t[0] * t[3], cross = t[1] * t[2];
+double det = main - cross;
+// Measured against its own two products, so a very small scale is not mistaken for a collapsed
+// placement; written negated so that NaN and infinity fail it too.
+if (!(Math.Abs(det) > 1e-12 * (Math.Abs(main) + Math.Abs(cross)))) return null;
 for (int i = 0; i < f.Xs.Length; i++)
 {
-if (Math.Abs(det) < 1e-15) { r.Xs[i] = f.Xs[i]; r.Ys[i] = f.Ys[i]; continue; }
 double dx = f.Xs[i] - t[4], dy = f.Ys[i] - t[5];
 r.Xs[i] = (t[3] * dx - t[1] * dy) / det;
 r.Ys[i] = (-t[2] * dx + t[0] * dy) / det;
 }
-return r;
+return Readable(r) ? r : null;
 }
 
 /// <summary>
 /// Lists the sheet itself first, always with Paper set. For a sheet drawing that has frames, it
 /// then adds each shown xref not marked Theirs that resolves to a listed path, with its frames
-/// carried into xref space. Facts are read only for a sheet or when no frames were given, and given
-/// frames win over the facts' frames. Returns empty when the sheet lacks a path or layout.
+/// carried into xref space; frames that cannot be carried are left out, but the xref stays a source.
+/// Facts are read only for a sheet or when no frames were given, and given frames win over the
+/// facts' frames. Returns empty when the sheet lacks a path or layout.
 /// </summary>
 public static List<Source> Sources(ProjectSheet s, List<ViewFrame> ownFrames, Func<string, DrawingFacts> factsOf, List<string> listed)
 {
@@ -261,7 +296,10 @@
 {
 if (shown.Theirs || shown.Xref == null || string.IsNullOrEmpty(shown.Listed)) continue;
 var xref = shown.Xref;
-list.Add(new Source { Path = shown.Listed, Frames = frames.Select(fr => IntoXref(fr, xref)).ToList(), Paper = false });
+// A frame that cannot be carried cuts nothing here. The xref is listed even when none can, so it
+// counts as a drawing with nothing cut, not as one the sheet does not show.
+var carried = frames.Select(fr => IntoXref(fr, xref)).Where(fr => fr != null).ToList();
+list.Add(new Source { Path = shown.Listed, Frames = carried, Paper = false });
 }
 }
 return list;
